Registration can put the cloud in the wrong place while still reporting success. Only the first sweep pair that fits a track segment is considered, and the winner is picked on length error alone, so the remaining points never get a say. Nearly level segments can also end up turned back to front, because height is all that decides their direction. The chosen placement should be the one that best agrees with the whole set of track and sweep points. Callers should also be able to read how many sweep points agreed. Inputs with a single possible pairing must keep working.

The search pairs track segments with sweep segments, and the placement of the whole cloud rests on whichever pair comes out on top. Two decisions lead there, and both use less information than is at hand. CheckSweep returns as soon as one sweep pair fits in length and in height rise, and Create then keeps the stored match with the smallest Err. Neither step asks where the other sweep points would land.

The early return is the first cause. For a track segment of length 10.0, a sweep pair of length 10.15 that happens to come first in the list has an error of 0.15. That is inside the default Tol of 0.2, so if its rise fits too it is stored and the method returns. A later pair of length exactly 10.0 is never measured for that track segment, so which candidate survives depends on the order of the sweep list.

The second cause is the selection itself. A small length error says that two segments are equally long, not that they are the same segment. Survey targets are often laid out at regular spacing, so equal lengths are probably common. The loop over Segments compares Err and nothing else, and a coincidental match with an error of 0.001 beats the true one with an error of 0.01.

The third cause is direction. The present code sets j1 and j2 from whether the first end is lower, and swaps the track ends when they disagree. That is sound when a segment clearly rises. When both segments are level, j1 and j2 are both 2, nothing is swapped, and the direction is simply the order in which the points were listed. When the rise is only a few hundredths, measurement noise decides it.

A small case shows it. Take track points (0,0,0), (10,0,0), (0,5,0), and the same three positions as sweep points listed as (0,5,0), (10,0,0), (0,0,0). The correct placement leaves the cloud where it is. Today the first stored match pairs track (0,0,0)-(10,0,0) with sweep (10,0,0)-(0,0,0) at Err 0. Later matches cannot beat it because the comparison is strict, and equal heights cause no swap. The cloud is therefore given a half turn, and the sweep point (0,5,0) ends up at (10,-5,0), where there is no track point.

What I want is a vote by all the points. Each candidate defines a placement: turn the sweep about the vertical through op1 until op1-op2 points along p1-p2 in plan, then shift op1 onto p1. I apply that to every sweep point and count those that land within Tol of a track point. The candidate with the highest count wins. In the case above, the present direction scores 2 and the reverse scores 3, so the reverse is taken, with p1 at (10,0,0) and p2 at (0,0,0), and the cloud stays put.

I considered only removing the early return and keeping the smallest Err. That cures the dependence on list order for a single track segment, but it also gives coincidental pairs more chances to win, so on its own it could make matters worse. A full least-squares fit would be the other extreme. It needs to know which point corresponds to which before it can start, and that is exactly the question here. Counting agreement answers it and leaves the later alignment working from the same two pairs of points as now.

Direction goes into the same vote. The height rule still supplies the first attempt for every match, with equal heights treated as falling, as they are today. The opposite direction is tried only when the two absolute rises add up to no more than Tol. Rises of 0.05 and 0.1 add up to 0.15, so both ways round are plausible and both are scored. Rises of 1 and 0.9 add up to 1.9, so the heights settle it and no second attempt is made. When both directions score the same, the height-based one stays because it is tried first.

Ties between different matches still go to the smaller Err, and then to the one tried first. This keeps the simple case stable: with two track points and two sweep points there is only one candidate. If its segments rise clearly, only the height direction is tried. If they are level, the reverse has the same Err and can replace it only with a higher count. I do not add a minimum count either, because refusing a weak match would turn calls that succeed today into failures. Instead the count is published in LastMatched, so a caller can decide whether two points out of eight is good enough.

The plan angle needs care. AngleTo measures between the full vectors, heights included, so for sloped segments it is not the turn seen from above. The count therefore takes its own angle from the X and Y differences with Atan2. For a perfectly vertical segment both differences are zero and Atan2 gives 0, which is harmless but means that such a segment says nothing about direction. Such a segment will usually score low and lose to one with real length in plan. The closing move described in the file's header is purely vertical, so the alignment before it is probably a turn in plan as well. That still has to be checked, because the count is only meaningful if it predicts the same placement.

Each track point may be claimed only once. Otherwise two sweep points a few centimetres apart would both count against one target and inflate a poor placement. Each sweep point takes the nearest free track point within Tol, in list order. That is not an optimal assignment, but with targets spaced much wider than 0.2 the difference should not show. Reusing Tol as the radius avoids another setting. It also favours long baselines: a 2-unit segment that is 0.1 off sideways moves a point 20 units away by about 1.0, so that point will usually not count.

The cost goes up, since every fitting pair is stored and scored. With 6 points on each side there are 15 track pairs and 15 sweep pairs, so at most 225 matches, 450 attempts and 36 distances per attempt, about 16,000 in all. That is negligible for hand-picked targets. Lists of thousands of points would be another matter, though the pairwise search already scales badly there.

A few side effects matter. CheckSweep no longer has a useful result, so it becomes void, which is safe because it is private and Create ignores the value. The public op1 and op2 fields now always hold the last sweep pair in the list, even when an earlier pair matched the last track segment. They are working storage for the search, but any outside reader still has to be checked. LastMatched goes back to 0 at the start of each call and stays 0 when nothing matches. The comments about the smallest Err, about one match per track pair and about ends paired by height become false and need rewording.

Tests should pin the three-point case, expecting a count of 3 and the cloud left in place in plan. They should also run it with the sweep list shuffled, since the placement must no longer depend on that order. A clearly rising two-point case should keep its height-based direction, and a call with no fitting pair should leave the count at 0. Two sweep points close to one track point should add only one to the count. The geometry types probably need the host application to run, so these checks may have to run inside it.

@@ -3,7 +3,8 @@
  * compared with pairs of sweep points whose length and absolute height rise lie within Tol. Create
  * drives the search through static fields: it writes p1/p2, and CheckSweep reads them, writes
  * op1/op2 and appends to Segments. Because Segments outlives each call, Create clears it first.
- * The match with the smallest length error is oriented by height, the cloud is aligned onto it,
+ * Each match is laid over all the points, and the one that brings the most sweep points onto track
+ * points wins; the smallest length error decides a tie. The cloud is aligned onto the winner,
  * and then it is moved vertically so its first sweep point sits DeltaStaz above the track.
  * Failures set LastError and return false.
  */
@@ -50,12 +51,62 @@
             return a;
 
         }
+        /// <summary>
+        /// The number of sweep points that CountHits found on a track point.
+        /// </summary>
+        public int Hits { get; set; }
+        /// <summary>
+        /// Returns the same match with the track ends swapped.
+        /// </summary>
+        public AnpSegMatch Reversed()
+        {
+            return new AnpSegMatch() { p1 = p2, p2 = p1, op1 = op1, op2 = op2, Dist = Dist, Err = Err, ErrZ = ErrZ };
+        }
+        /// <summary>
+        /// Turns the sweep points about the vertical through op1, shifts op1 onto p1 and counts the
+        /// points that land within tol of a track point. Each track point is used at most once.
+        /// </summary>
+        public void CountHits(List<Point3d> cTrackPoints, List<Point3d> cSweepPoints, double tol)
+        {
+            // The angle is taken in plan, so the slope of the segments does not affect it.
+            double a = Math.Atan2(p2.Y - p1.Y, p2.X - p1.X) - Math.Atan2(op2.Y - op1.Y, op2.X - op1.X);
+            Matrix3d mat = Matrix3d.Displacement(p1 - op1) * Matrix3d.Rotation(a, Vector3d.ZAxis, op1);
+            bool[] used = new bool[cTrackPoints.Count];
+
+            Hits = 0;
+            foreach (Point3d cPoint in cSweepPoints)
+            {
+                Point3d pt = cPoint.TransformBy(mat);
+                int near = -1;
+                double dmin = tol;
+
+                for (int i = 0; i < cTrackPoints.Count; i++)
+                {
+                    double d = pt.DistanceTo(cTrackPoints[i]);
+                    if (!used[i] && d <= dmin)
+                    {
+                        dmin = d;
+                        near = i;
+                    }
+                }
+                if (near >= 0)
+                {
+                    used[near] = true;
+                    Hits++;
+                }
+            }
+        }
     }
     public class AnpPointsMatchMng
     {
         public static string LastError { get; set; }
         /// <summary>
-        /// The same tolerance bounds both the length difference and the height-rise difference.
+        /// How many sweep points agreed with the match chosen by the last Create, 0 if none was.
+        /// </summary>
+        public static int LastMatched { get; private set; }
+        /// <summary>
+        /// The same tolerance bounds the length difference, the height-rise difference and the
+        /// distance at which a placed sweep point counts as lying on a track point.
         /// </summary>
         public static double Tol = 0.2;
         static List<AnpSegMatch> Segments = new List<AnpSegMatch>();
@@ -68,10 +119,10 @@
         /// </summary>
         public static double DeltaStaz = 0.22;
         /// <summary>
-        /// Stops at the first sweep pair whose length and height rise are both within Tol, and
-        /// stores it. A pair that fails the height check does not end the search.
-        /// </summary>
-        private static bool CheckSweep(List<Point3d> cSweepPoints)
+        /// Stores every sweep pair whose length and height rise are both within Tol of the track
+        /// segment p1-p2.
+        /// </summary>
+        private static void CheckSweep(List<Point3d> cSweepPoints)
         {
             // The track segment length is computed once per call and compared against every sweep
             // pair.
@@ -100,18 +151,50 @@
                         if (cAnpSegMatch.ErrZ <= Tol)
                         {
                             Segments.Add(cAnpSegMatch);
-
-                            return true;
                         } 
                     }
 
                 }
             }
 
-            return false;
+        }
+        /// <summary>
+        /// Returns the stored match with the most hits. On equal hits the smallest Err wins, and
+        /// after that the first one tried.
+        /// </summary>
+        private static AnpSegMatch ChooseMatch(List<Point3d> cTrackPoints, List<Point3d> cSweepPoints)
+        {
+            AnpSegMatch cBest = null;
+
+            foreach (AnpSegMatch cIMatch in Segments)
+            {
+                //verifica orientamento del file APR rispetto al file APS
+                bool same = (cIMatch.p1.Z < cIMatch.p2.Z) == (cIMatch.op1.Z < cIMatch.op2.Z);
+                List<AnpSegMatch> cTries = new List<AnpSegMatch>() { same ? cIMatch : cIMatch.Reversed() };
+
+                // Two nearly level segments fit either way round, so the other way is tried too.
+                if (Math.Abs(cIMatch.p2.Z - cIMatch.p1.Z) + Math.Abs(cIMatch.op2.Z - cIMatch.op1.Z) <= Tol)
+                {
+                    cTries.Add(cTries[0].Reversed());
+                }
+
+                foreach (AnpSegMatch cTry in cTries)
+                {
+                    cTry.CountHits(cTrackPoints, cSweepPoints, Tol);
+
+                    if (cBest == null || cTry.Hits > cBest.Hits || (cTry.Hits == cBest.Hits && cTry.Err < cBest.Err))
+                    {
+                        cBest = cTry;
+                    }
+                }
+            }
+
+            return cBest;
         }
         public static bool Create(List<Point3d> cTrackPoints, List<Point3d> cSweepPoints, ObjectId cCloudId )
         {
+            LastMatched = 0;
+
             try
             {
                 // Segments is static, so matches left from an earlier call would otherwise
@@ -137,8 +220,7 @@
                     {
                         p2 = cTrackPoints[j];
 
-                        // The result is ignored. Each track pair adds at most one match to
-                        // Segments.
+                        // Each track pair adds all of its fitting sweep pairs to Segments.
                         CheckSweep(cSweepPoints);
 
                     }
@@ -146,49 +228,16 @@
 
                 if (Segments.Count() > 0)
                 {
-                    // The smallest Err wins, and on a tie the first stored match is kept.
-                    double err = double.MaxValue;
-                    AnpSegMatch cSegMatch = new AnpSegMatch();
-
-                    foreach(AnpSegMatch cIMatch in Segments)
-                    {
-                        if(cIMatch.Err < err)
-                        {
-                            err = cIMatch.Err;
-                            cSegMatch = cIMatch;
-                        }
-                    }
-
-                    // 1 means the first end is lower; 2 covers a higher first end and equal
-                    // heights.
-                    int j1 = 2, j2 = 2;
-                    if(cSegMatch.p1.Z < cSegMatch.p2.Z)
-                    {
-                        j1 = 1;
-                    }
-                    if (cSegMatch.op1.Z < cSegMatch.op2.Z)
-                    {
-                        j2 = 1;
-                    }
-
-                    //verifica orientamento del file APR rispetto al file APS
-                    if (j1 != j2)
-                    {
-                        // The track ends are swapped so both segments rise the same way. Example:
-                        // p1.Z=5, p2.Z=3 (j1=2) against op1.Z=1, op2.Z=2 (j2=1) makes p1 the Z=3
-                        // end.
-                        Point3d p3 = cSegMatch.p2;
-                        cSegMatch.p2 = cSegMatch.p1;
-                        cSegMatch.p1 = p3; 
-
-                    }
+                    // The match comes back with its track ends already in the chosen direction.
+                    AnpSegMatch cSegMatch = ChooseMatch(cTrackPoints, cSweepPoints);
+                    LastMatched = cSegMatch.Hits;
 
                     List<Point3d> osweeep = new List<Point3d>();
                     osweeep.Add(cSegMatch.op1);
                     osweeep.Add(cSegMatch.op2);
 
                     // The target pair is in the same order, p1 then p2, against op1 then op2, so
-                    // each sweep end lands on the track end it was paired with by height above.
+                    // each sweep end lands on the track end that ChooseMatch paired it with.
                     List<Point3d> nsweeep = new List<Point3d>();
                     nsweeep.Add(cSegMatch.p1);
                     nsweeep.Add(cSegMatch.p2);
